Reading PSAM and card data through the multi-reader wrapper is awkward today. Every caller has to remember that PSAM info type 1 is the expiry date and 4 is the card number, size its own StringBuilder, and parse the yyyyMMdd date itself. For card data it has to marshal the returned pointer into a UTF-16 string and keep the index within 0–17 by hand. The wrapper should offer named values for these codes and simple ways to get the PSAM card number, the PSAM expiry as a date, and a card data item as a string. Existing raw calls must keep working unchanged.

The class is a thin set of DllImport declarations for the multi-reader driver, and each other function takes the handle from MGT_SSCRD_Init. Two of them push real work onto every caller. MGT_SSCRD_Psam_GetData takes a bare int nType and fills a StringBuilder that the caller supplies. Its summary is the only place that says 1 means the expiry date in yyyyMMdd form and 4 means the PSAM card number. MGT_SSCRD_GetData returns an IntPtr, and its summary says the index runs from 0 to 17 and the result is a UTF-16 string pointer. So callers have to know to use Marshal.PtrToStringUni on it.

The program does exactly this. It calls MGT_SSCRD_Psam_GetData(Reader, 1, strbSAMID) and MGT_SSCRD_Psam_GetData(Reader, 4, strbonlySAMID) with literal type codes. It wraps MGT_SSCRD_GetData(Reader, 5) and (Reader, 11) in Marshal.PtrToStringUni at each call. The magic numbers and the marshalling are repeated wherever the data is read. The expiry comes back only as text, so any code that wants to compare it with today has to parse it again.

I want to keep every extern declaration exactly as it is, with the same names, signatures and calling convention. Callers already depend on them, and a test closes readers through the raw MGT_SSCRD_Close. The new surface goes next to the externs and calls them. I thought about changing MGT_SSCRD_Psam_GetData to take an enum, or changing MGT_SSCRD_GetData to return string through a custom marshaller. Both would break the existing call sites. So I add public constants PSAM_DATA_EXPIRY = 1, PSAM_DATA_CARDNO = 4 and DATA_INDEX_MAX = 17. I also add a private buffer size and three static helpers.

For PSAM reads, the declaration does not tell me which return value means success. The callers only store it in an int (retnTime, ckcode). So I do not guess. GetPsamCardNo and GetPsamExpiry return the raw int from MGT_SSCRD_Psam_GetData unchanged, and hand the decoded value back through an out parameter. The card number is the buffer contents as a string. For the expiry, I trim the buffer and parse it with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. If it parses, the out value is that date; otherwise it is null. This needs System.Globalization, so that using directive is added. I size the StringBuilder with a private PSAM_BUFFER_SIZE of 256. That is well beyond an eight-character date and any card number this call plausibly produces. It stays private, so it can be tuned without affecting callers.

Here is an example. A reader whose PSAM buffer comes back as "20301231" gives the caller that text today and nothing more. With the helper, GetPsamExpiry(Reader, out expiry) returns the same int the raw call returned, and expiry holds 31 December 2030. If the buffer is empty or holds something like "2030-12-31", TryParseExact fails and expiry is null. The raw return code still tells the caller what the driver reported. The date is never silently invented.

For card data, GetDataString checks nIndex against 0 and DATA_INDEX_MAX. This is the range the existing summary documents. If the index is outside it, GetDataString throws ArgumentOutOfRangeException naming nIndex. Otherwise it calls MGT_SSCRD_GetData. It returns null for a zero pointer and Marshal.PtrToStringUni of the pointer in every other case. Today, MGT_SSCRD_GetData(Reader, 18) simply hands 18 to the native library. With the helper, GetDataString(Reader, 18) fails on the managed side before the call. GetDataString(Reader, 5) gives the same string the program currently builds by hand for SCH_ID. Marshal is already in scope through System.Runtime.InteropServices, so no further import is needed.

There are a few edge cases. Index 0 and index 17 must both be accepted, and -1 and 18 must both be rejected. The comparisons are strict less-than the minimum and strict greater-than DATA_INDEX_MAX, so the bounds are inclusive. The PSAM helpers must not assume the handle is valid or that a reader is open; they behave exactly like the raw call in that respect. Existing code that passes its own StringBuilder to MGT_SSCRD_Psam_GetData keeps doing so. The numbers 1 and 4 still mean what they meant. I also update the summary of MGT_SSCRD_Psam_GetData so it points at the new constants instead of just listing literals.

Tests should pin the pieces that do not need hardware. The constants should equal 1, 4 and 17. GetDataString should throw ArgumentOutOfRangeException for -1 and 18 before touching the native library. With a connected reader, GetPsamExpiry should return the same code as a raw call with type 1. When the raw buffer is a valid yyyyMMdd string, the date should match it. GetPsamCardNo should return the same text as a raw call with type 4.

Nothing else in the class changes. Init, Deinit, Open, Close, Check_Reader, GetReaderSN, Psam_Init, Read_Card, Search_Card and Card_Block keep their declarations and comments. No setting, stored format or protocol is touched, because the helpers only package what the existing calls already return.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 
 namespace SDK
 {
@@ -9,6 +10,23 @@
     /// </summary>
     public class MGTReadCardCommandM
     {
+        /// <summary>
+        /// MGT_SSCRD_Psam_GetData的nType：有效期(yyyyMMdd)
+        /// </summary>
+        public const int PSAM_DATA_EXPIRY = 1;
+
+        /// <summary>
+        /// MGT_SSCRD_Psam_GetData的nType：PSAM卡号
+        /// </summary>
+        public const int PSAM_DATA_CARDNO = 4;
+
+        /// <summary>
+        /// MGT_SSCRD_GetData的nIndex最大值
+        /// </summary>
+        public const int DATA_INDEX_MAX = 17;
+
+        private const int PSAM_BUFFER_SIZE = 256;
+
         /// <summary>
         /// 初始化，返回读写器句柄
         /// </summary>
@@ -46,10 +64,36 @@
         public static extern long MGT_SSCRD_GetReaderSN(IntPtr hReader);
 
         /// <summary>
-        /// 读取PSAM卡信息(1:有效期yyyyMMdd，4:PSAM卡号)
+        /// 读取PSAM卡信息(PSAM_DATA_EXPIRY=1:有效期yyyyMMdd，PSAM_DATA_CARDNO=4:PSAM卡号)
         /// </summary>
         [DllImport("MGTReadCardM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MGT_SSCRD_Psam_GetData(IntPtr hReader, int nType, StringBuilder sData);
+
+        /// <summary>
+        /// 读取PSAM卡号，返回MGT_SSCRD_Psam_GetData的返回值
+        /// </summary>
+        public static int GetPsamCardNo(IntPtr hReader, out string cardNo)
+        {
+            StringBuilder sData = new StringBuilder(PSAM_BUFFER_SIZE);
+            int ret = MGT_SSCRD_Psam_GetData(hReader, PSAM_DATA_CARDNO, sData);
+            cardNo = sData.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// 读取PSAM卡有效期，返回MGT_SSCRD_Psam_GetData的返回值；无法解析时expiry为null
+        /// </summary>
+        public static int GetPsamExpiry(IntPtr hReader, out DateTime? expiry)
+        {
+            StringBuilder sData = new StringBuilder(PSAM_BUFFER_SIZE);
+            int ret = MGT_SSCRD_Psam_GetData(hReader, PSAM_DATA_EXPIRY, sData);
+            DateTime date;
+            if (DateTime.TryParseExact(sData.ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                expiry = date;
+            else
+                expiry = null;
+            return ret;
+        }
 
         /// <summary>
         /// PSAM卡初始化
@@ -70,6 +114,17 @@
         public static extern IntPtr MGT_SSCRD_GetData(IntPtr hReader, int nIndex);
 
         /// <summary>
+        /// 取读卡结果的第nIndex项(0-17)并转换为字符串，指针为空时返回null
+        /// </summary>
+        public static string GetDataString(IntPtr hReader, int nIndex)
+        {
+            if (nIndex < 0 || nIndex > DATA_INDEX_MAX)
+                throw new ArgumentOutOfRangeException("nIndex");
+            IntPtr pData = MGT_SSCRD_GetData(hReader, nIndex);
+            return pData == IntPtr.Zero ? null : Marshal.PtrToStringUni(pData);
+        }
+
+        /// <summary>
         /// 寻卡，返回物理卡号，0失败
         /// </summary>
         [DllImport("MGTReadCardM.dll", CallingConvention = CallingConvention.Cdecl)]
